The product list can end up in a wrong state after loading. Loads often overlap: the page starts one when it is built and another when it appears, and a delete starts a third. When that happens every load adds its own copy of the server list, so each product can appear twice. The "new poster" name counter is then off as well. A failed request also leaves the list disabled and shows a blank screen with no "no data" hint. The list should always show exactly one copy of the latest result and stay usable after a failure.

Right now `ExecuteLoadItemsCommand` does all of its work on one path inside a try block. It disables the `listView` collection view, clears `ShowNoData` and `Items`, and awaits `_client.GetListAsync()`. Only after the await returns does it enable the list again and add each product, setting `MainImageSource` on the way. `ShowNoData` becomes true only when the server sent a non-null list that turned out to be empty. The finally block clears `IsBusy` and does nothing else.

The first problem is overlap. The method is `async void`, and several places start it without waiting for each other. The page builds the view model and calls `OnAppearing()` and also `ExecuteLoadItemsCommand()` directly. `OnDelete` starts another load through `OnAppearing()` after a successful delete. Each run clears `Items` before its own await, but the adding happens after the await. Two runs that are in flight together both clear an already empty collection, both wait, and then both append the full server list.

Take a server that holds three products. The first load clears and waits. The second load clears and waits. The first returns and adds three items, then the second returns and adds the same three again. The collection ends with six entries, each product shown twice. `CreateProduct` then builds its default name from `Items.Count + 1` and offers 海报007 instead of 海报004. So the overlap also breaks the naming that the create command's comment describes.

The second problem is failure handling. If `GetListAsync` throws, execution jumps from the await straight to the empty catch. The line that enables `listView` again never runs, so the collection view stays disabled until some later load succeeds. `ShowNoData` was set to false at the start and is never set back. The user sees an empty, unresponsive list with no "no data" hint. The same blank screen appears when `GetListAsync` returns null, because the `Items.Count == 0` check sits inside `if (items != null)`.

For the overlap, I want the most recent load to own the list. I add a private `_loadVersion` counter. Each call takes `int version = ++_loadVersion;` before it touches anything. After the await it compares its number with the current counter. If a newer load has started in the meantime, it returns without adding anything. The newer load cleared the collection when it started and fills it when it finishes.

This works no matter which request returns first. If the older request returns first, it sees it is stale and drops its result, and the newer one fills the list. If the newer request returns first, it fills the list, and the older one drops its result when it arrives later. Either way the collection holds exactly one copy of the latest answer.

I considered a simple "already loading" flag that makes a second call return at once. That would be wrong for the delete path. A load started before the delete could come back with the deleted product still in it, and the reload that `OnDelete` asks for would have been thrown away. Cancelling the previous request is not possible either, because `GetListAsync` is called without a cancellation token and I do not want to change the client. Comparing version numbers needs neither of these.

Thread safety is not a concern for the counter. The method is started from UI-side code: the page's constructor, `OnAppearing`, and the command handlers. Its continuations probably resume on the UI synchronization context, so the increment and the later comparison never run in parallel. A plain int is enough and no interlocked operation is needed.

For failures, the state that must be restored moves into the finally block. Enabling the list, setting `ShowNoData`, and clearing `IsBusy` now run after success, after an exception, and after a null result alike. `ShowNoData` is set to `Items.Count == 0`, which covers the empty list, the null list and a failed request in one rule. The old nested check inside `if (items != null)` is no longer needed and goes away.

That finally block runs only when `version == _loadVersion`. Otherwise a stale load that finishes late could enable the list or stop the refresh indicator while the newest load is still waiting. The early `return` for a stale load also passes through the finally, and the version check keeps it from touching anything there.

I look up `listView` once per call and keep it in a local variable. Before, the enable call sat inside the try, so a missing view only produced a swallowed exception. A failure inside the finally would instead escape an `async void` method and take the app down. So the finally enables the view only when the lookup found it. The disable call stays inside the try, exactly as guarded as before.

One behaviour changes that a caller or user will notice: after a failed or null load the "no data" hint now shows, where before the screen stayed blank. I think that is right for a screen whose only content is this list, and the header comment describing `ShowNoData` needs to say so. The same comment should also state that overlapping loads leave only the latest result. The `IsBusy` comment in the finally is adjusted, because it now applies to the current load only. The per-item image conversion and the `Items.Add` loop stay exactly as they are.

Nothing else in the file needs to change. `OnDelete` can keep calling `OnAppearing()`, and the page's two calls are now harmless. `CreateProduct` will count correctly once the duplicates are gone. All public members keep their names and signatures, so the page's uses compile and behave as before, apart from the fixes above.

A test should pin down the ordering cases. Use a fake client that completes requests in a chosen order. Start two loads, finish the first, then the second, and the collection should hold three items, not six. Finish them in reverse order and the result should be the same. A request that throws should leave `listView.IsEnabled` true, `ShowNoData` true and `IsBusy` false. A null result should also give `ShowNoData` true. A stale load that throws after a newer load has finished should leave the newer list and flags untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists all products, opens create, edit and detail pages for them, and deletes them with
  * confirmation. ExecuteLoadItemsCommand fetches the whole list without paging, turns each
- * thumbnail into an image source and sets ShowNoData when the list is empty. OnAppearing and a
- * successful delete both run it again, so the list is always rebuilt from the server.
+ * thumbnail into an image source and sets ShowNoData whenever the list ends up empty, including
+ * after a failed request. OnAppearing and a successful delete both run it again, so the list is
+ * always rebuilt from the server; when loads overlap, only the most recent one fills the list.
  */
 using TALVITIA.Core;
 using TALVITIA.Models;
@@ -22,6 +23,8 @@
         private TALVITIAClient<Product> _client;
         private ProductPage _page;
         private bool shownodata;
+        // Incremented by every load; a load whose number is no longer current discards its result.
+        private int _loadVersion;
 
         public ObservableCollection<Product> Items { get; }
         public Command LoadItemsCommand { get; }
@@ -81,15 +84,22 @@
 
         public async void ExecuteLoadItemsCommand()
         {
+            int version = ++_loadVersion;
+            var listView = _page.FindByName("listView") as CollectionView;
             try
             {
-                (_page.FindByName("listView") as CollectionView).IsEnabled = false;
+                listView.IsEnabled = false;
                 ShowNoData = false;
                 Items.Clear();
 
                 var items = await _client.GetListAsync();
 
-                (_page.FindByName("listView") as CollectionView).IsEnabled = true;
+                // A newer load started while this one was waiting; that load owns the list now.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 if (items != null)
                 {
                     foreach (var item in items)
@@ -98,10 +108,6 @@
                         item.MainImageSource = item.MainImage.BytesToImage();
                         Items.Add(item);
                     }
-                    if (Items.Count == 0)
-                    {
-                        ShowNoData = true;
-                    }
                 }
             }
             catch (Exception)
@@ -109,8 +115,18 @@
             }
             finally
             {
-                // IsBusy is cleared on every path so the refresh indicator stops.
-                IsBusy = false;
+                // Only the most recent load restores the list state, so a stale load finishing
+                // late cannot re-enable the list or stop the refresh indicator early.
+                if (version == _loadVersion)
+                {
+                    if (listView != null)
+                    {
+                        listView.IsEnabled = true;
+                    }
+                    ShowNoData = Items.Count == 0;
+                    // IsBusy is cleared on every path of the current load so the refresh indicator stops.
+                    IsBusy = false;
+                }
             }
         }
 
